When a copied MeshCollider fails its shape check, the GPU read-back only rebuilds triangle submeshes and silently skips quad submeshes. Meshes built from quads, or partly from quads, therefore fall back to a crude box or lose those faces. Quad submeshes should also count as surface in the rebuilt collider, so such geometry keeps its real shape on the echo.

When a copy fails `HasShape`, `Verify` asks `FromGpu` to bake a world-space mesh from the original's vertex and index buffers. The submesh loop only looks at `MeshTopology.Triangles` and skips everything else with `continue`. A submesh using `MeshTopology.Quads` is just as much a closed surface as a triangle list, but it is skipped. If a mesh has only quad submeshes, `tris` stays empty and `FromGpu` returns null. The caller then goes straight to the last resort, an axis-aligned box the size of the original's bounds. If a mesh mixes topologies, the rebuilt collider has holes where the quads were. The summary comment presents quads as untranslatable, but a quad has an obvious safe equivalent in two triangles.

I split each quad a, b, c, d along its a–c diagonal into a, b, c and a, c, d. Both halves keep the quad's winding, so the existing mirror handling still works: when the determinant is negative, the last two indices of each triangle are swapped. The second half then becomes a, d, c. I considered writing a separate loop for quads, but the read, the `baseVertex` shift and the range check are the same as for triangles. So the loop takes a step of 3 or 4 from the topology and, for quads only, emits a second triangle. Lines, line strips and points still give no surface and are still skipped. I am updating the German summary and the inline comment that says only triangle submeshes are used, because both would otherwise be wrong.

Edge cases: the loop bound becomes `i + step - 1 < sm.indexCount`, so a trailing incomplete quad is ignored, just as an incomplete triangle is now. The fourth index goes through the same `>= verts.Length` check, and one bad index still rejects the whole mesh. A non-planar quad becomes two triangles that meet at a fold along a–c. That is an approximation, but for a collider it is far closer to the real surface than a box. A flat quad gives bounds with one zero axis but a nonzero `sqrMagnitude`, so the zero-size guard at the end still accepts it.

Example: a mesh with one quad submesh, four vertices and indices 0, 1, 2, 3. Today `tris` is empty, `FromGpu` returns null and `Verify` logs a box replacement. With the new lines `tris` holds 0, 1, 2, 0, 2, 3. Under a mirroring transform it holds 0, 2, 1, 0, 3, 2. The probe mesh gets real bounds and goes to the `HasShape` check. Second example: a mesh with one triangle submesh and one quad submesh. Today only the triangle is rebuilt, so the collider may even pass `HasShape` with the quad faces missing. Now both parts are present.

A test should build a quad-topology mesh, run it through the fallback, and check the triangle list, including the swapped order under a negative-scale transform. It should also check that a line-topology submesh still contributes nothing.

@@ -101,8 +101,8 @@
     }
 
     /// <summary>Liest Vertex- und Index-Buffer und baut die Weltgeometrie nach.
-    /// Formen, die keine sichere Entsprechung haben (Quads, Linien), werden
-    /// verworfen statt falsch übersetzt.</summary>
+    /// Quads werden entlang ihrer Diagonale in zwei Dreiecke geteilt; Formen ohne
+    /// sichere Entsprechung (Linien, Punkte) werden verworfen statt falsch übersetzt.</summary>
     private static UnityEngine.Mesh FromGpu(MeshCollider orig)
     {
         UnityEngine.Mesh m = orig.sharedMesh;
@@ -144,10 +144,14 @@
             for (int s = 0; s < m.subMeshCount; s++)
             {
                 SubMeshDescriptor sm = m.GetSubMesh(s);
-                if (sm.topology != MeshTopology.Triangles) continue;
-                // Only triangle submeshes are used, with indices shifted by baseVertex; one index
-                // out of range rejects the whole mesh.
-                for (int i = 0; i + 2 < sm.indexCount; i += 3)
+                int step;
+                if (sm.topology == MeshTopology.Triangles) step = 3;
+                else if (sm.topology == MeshTopology.Quads) step = 4;
+                else continue;
+                // Triangle and quad submeshes are used, with indices shifted by baseVertex; one
+                // index out of range rejects the whole mesh. A quad a,b,c,d is split along its a-c
+                // diagonal into a,b,c and a,c,d, which keeps its winding.
+                for (int i = 0; i + step - 1 < sm.indexCount; i += step)
                 {
                     int o = sm.indexStart + i;
                     int a = Index(idx, o, wide) + sm.baseVertex;
@@ -155,6 +159,12 @@
                     int c = Index(idx, o + 2, wide) + sm.baseVertex;
                     if (a >= verts.Length || b >= verts.Length || c >= verts.Length) return null;
                     tris.Add(a); tris.Add(flip ? c : b); tris.Add(flip ? b : c);
+                    if (step == 4)
+                    {
+                        int d = Index(idx, o + 3, wide) + sm.baseVertex;
+                        if (d >= verts.Length) return null;
+                        tris.Add(a); tris.Add(flip ? d : c); tris.Add(flip ? c : d);
+                    }
                 }
             }
             if (tris.Count == 0) return null;
